In TrimInfo, the same six-field list is spelled out separately for the copy constructor, the JSON reader and the protobuf reader, and the JSON key names are typed once for reading and again for writing. A mistyped key, or a field left out of one list, compiles cleanly and shows up only as a decoration with a wrong or stale value.

Rework this so each key name is stated once and a source that omits a field fails to build. Public members, key spellings, fallback values and results must stay exactly as they are.

TrimInfo is a small class, but almost all of its work is repeating one list. The copy constructor assigns six fields from another instance, InitData assigns the same six from a JObject, and InitProtobuf assigns them again from a PbTrimInfo. On top of that, the six JSON key names appear as string literals in InitData and once more in ToJson. Nothing ties these lists together except that somebody typed them consistently.

They do agree today, so this is not a wrong result I am correcting. The weakness is what happens at the next change. Every read in InitData carries a fallback, 0 or false, so a key that does not match what ToJson writes raises nothing: the field quietly becomes the fallback. A decoration saved at PosX 3 would come back at 0, and the only symptom would be furniture in the wrong spot.

A forgotten field is just as quiet, and slightly nastier. The comments in InitData and InitProtobuf promise that every field is overwritten, and InitData's adds that a reused instance keeps none of its earlier values. If a seventh field were added and missed in InitProtobuf, a reused instance would keep whatever it had before, and the comment would be false without any complaint from the compiler. In the copy constructor the same slip would leave the new field at its default.

Two things address this. The key names become private constants, each used by both the read and the write, so the two directions cannot drift apart and a misspelt identifier is a build error. The three sources that fill an instance hand their values to one private method, SetAll, which takes all six as required parameters. Extending that parameter list makes every source that has not been updated stop compiling, which is exactly the reminder that is missing now.

I consider having the copy constructor go through ToJson and InitData, which would also remove a list. It would allocate a JSON object for each copy and make copying depend on the JSON library's conversions, all to move six plain values. HomeDataDefine and WallInfo both copy TrimInfo objects into lists, so I would rather keep that path as direct assignment. A table of field descriptors or reflection would remove more repetition still, but for six fields it is harder to read than what it replaces.

SetAll has a cost I should be honest about. Its parameters are three ints, two bools and another int, so swapping PosX with PosY, or IsOnWall with IsRotate, at a call still compiles. The method therefore catches omissions, not transpositions. I keep the argument order identical to the field declarations and to the order used in all three sources, so a swap stands out when reading, and I leave the remaining risk to a test. Bundling the values in a struct would only move the same ordering question elsewhere.

The public surface has to stay put. Trim reads and writes PosX, PosY, IsOnWall, IsRotate and FatherID directly on an instance it holds, so the fields remain public and mutable, and SetAll is private rather than a new way for callers to place something. The constants are private too, since nothing outside needs the keys. The constructors, InitData, InitProtobuf and ToJson keep their signatures.

Take a JObject holding TrimID 12, PosX 3, PosY 5, IsOnWall true and FatherID 7, with no IsRotate key. The present InitData produces 12, 3, 5, true, false, 7, where the false comes from the fallback. With the constants and SetAll, the same six reads happen in the same order with the same fallbacks, and the instance ends up with the same six values. Calling ToJson on it writes all six keys under their present spellings, IsRotate included, now as an explicit false.

Reuse behaves the same way. If an instance already has IsRotate true and PosY 9 and is then given an object containing only TrimID 4, today it ends with 4, 0, 0, false, false, 0, and it still does afterwards. One detail does shift: the arguments are all evaluated before any field is assigned, so if a read were to throw partway, the instance would keep its old state instead of a mix. A null json or null message fails on the first access either way, before any field is touched.

The key strings are the part that must not move, because saved data or a server probably depends on them. That is why the constants hold literal text rather than being derived from the field names, and why a comment beside them says that renaming a field must not alter the text. The comment at the top of the file also needs to describe the new arrangement, since it explains how reading and writing stay in step. I leave writing to protobuf alone; it builds a message instead of filling an instance, so SetAll has nothing to offer there.

A test should use distinct values for all four ints and different values for the two bools, because that is what exposes a transposed argument. With 12, 3, 5, true, false and 7 it can check the copy constructor, InitProtobuf, and a trip through ToJson and InitData field by field. It should also check the six literal key names in ToJson's output, since a round trip alone would still pass if a constant's text changed. A last case loads a nearly empty object into a populated instance and expects the fallbacks.

@@ -1,8 +1,9 @@
 /*
  * Holds one decoration's placement (ID, X/Y position, wall flag, rotate flag, parent ID) and
- * converts it both ways between a JObject and the PbTrimInfo protobuf message. JSON uses the same
- * six key names for reading and writing, so ToJson output passed back to InitData restores the
- * same values.
+ * converts it both ways between a JObject and the PbTrimInfo protobuf message. The six JSON key
+ * names are declared once and shared by reading and writing, so ToJson output passed back to
+ * InitData restores the same values. Copying, JSON and protobuf input all fill the fields through
+ * SetAll, so none of them can leave a field out.
  */
 using XPlugin.Data.Json;
 using Auth;
@@ -20,6 +21,15 @@
         public bool IsRotate;       // 装饰物是否需要旋转
         public int FatherID;       // 装饰物父ID
 
+        // JSON key names, shared by InitData and ToJson. They belong to the data format, so renaming
+        // a field must not change the text here.
+        private const string KeyTrimID = "TrimID";
+        private const string KeyPosX = "PosX";
+        private const string KeyPosY = "PosY";
+        private const string KeyIsOnWall = "IsOnWall";
+        private const string KeyIsRotate = "IsRotate";
+        private const string KeyFatherID = "FatherID";
+
         public TrimInfo() { }
 
         public TrimInfo(int ID) {
@@ -31,12 +41,8 @@
         /// other.
         /// </summary>
         public TrimInfo(TrimInfo other) {
-            TrimID = other.TrimID;
-            PosX = other.PosX;
-            PosY = other.PosY;
-            IsOnWall = other.IsOnWall;
-            IsRotate = other.IsRotate;
-            FatherID = other.FatherID;
+            SetAll(other.TrimID, other.PosX, other.PosY,
+                other.IsOnWall, other.IsRotate, other.FatherID);
         }
 
         /// <summary>
@@ -45,12 +51,13 @@
         public void InitData(JObject json) {
             // Overwrites every field and passes 0 or false as the fallback to each Opt call, so a
             // reused instance keeps none of its earlier values.
-            TrimID = json["TrimID"].OptInt(0);
-            PosX = json["PosX"].OptInt(0);
-            PosY = json["PosY"].OptInt(0);
-            IsOnWall = json["IsOnWall"].OptBool(false);
-            IsRotate = json["IsRotate"].OptBool(false);
-            FatherID = json["FatherID"].OptInt(0);
+            SetAll(
+                json[KeyTrimID].OptInt(0),
+                json[KeyPosX].OptInt(0),
+                json[KeyPosY].OptInt(0),
+                json[KeyIsOnWall].OptBool(false),
+                json[KeyIsRotate].OptBool(false),
+                json[KeyFatherID].OptInt(0));
         }
 
         /// <summary>
@@ -58,12 +65,23 @@
         /// </summary>
         public void InitProtobuf(PbTrimInfo pb) {
             // Overwrites every field like InitData, but reads from the protobuf message.
-            TrimID = pb.TrimID;
-            PosX = pb.PosX;
-            PosY = pb.PosY;
-            IsOnWall = pb.IsOnWall;
-            IsRotate = pb.IsRotate;
-            FatherID = pb.FatherID;
+            SetAll(pb.TrimID, pb.PosX, pb.PosY,
+                pb.IsOnWall, pb.IsRotate, pb.FatherID);
+        }
+
+        /// <summary>
+        /// Assigns all six fields. Every parameter is required, so a field added here has to be
+        /// supplied by each source before the class compiles again. Arguments follow the order of
+        /// the field declarations.
+        /// </summary>
+        private void SetAll(int trimID, int posX, int posY,
+            bool isOnWall, bool isRotate, int fatherID) {
+            TrimID = trimID;
+            PosX = posX;
+            PosY = posY;
+            IsOnWall = isOnWall;
+            IsRotate = isRotate;
+            FatherID = fatherID;
         }
 
         /// <summary>
@@ -72,12 +90,12 @@
         public JObject ToJson() {
             JObject json = new JObject();
 
-            json["TrimID"] = TrimID;
-            json["PosX"] = PosX;
-            json["PosY"] = PosY;
-            json["IsOnWall"] = IsOnWall;
-            json["IsRotate"] = IsRotate;
-            json["FatherID"] = FatherID;
+            json[KeyTrimID] = TrimID;
+            json[KeyPosX] = PosX;
+            json[KeyPosY] = PosY;
+            json[KeyIsOnWall] = IsOnWall;
+            json[KeyIsRotate] = IsRotate;
+            json[KeyFatherID] = FatherID;
 
             return json;
         }
